Rendering a view list costs far more than it should when little or nothing has changed. Re-rendering the same models in the same order still does work that grows with the square of the list length, and it allocates garbage for every model. Lists that refresh often pay this each time. An unchanged or nearly unchanged list should render in time proportional to its length, with no per-model allocation for the matching itself. Which view each model gets, the order of views, and what counting, indexing and enumerating return, including midway through a render, must stay as they are.

The cost sits in how Render pairs a model with an old view. For each model it calls m_items.Find with a lambda, and when something matches it calls m_items.Remove on the result. Each half is reasonable alone, but together they walk the list twice per model and then close the gap by moving everything behind the match one slot down.

The commonest case is also the one that wastes most. Take four views for A, B, C and D and render the same four models again. Find stops at the first slot each time, so there are only four comparisons. Remove, however, takes the item out of the front each time, which shifts three items, then two, then one, then none. That is six moves for a list that has not changed at all. With a hundred unchanged models the same sum is 4950 moves.

The lambda adds garbage. It captures model, a local declared inside the loop, so every pass needs its own capture object and its own predicate. An unchanged list of a hundred models therefore leaves about two hundred short-lived objects behind, and none of them survives the search it is made for. In a game that refreshes its views often, that is probably felt as collector pressure more than as raw time.

What I want is to take a match out at a cost no greater than that of finding it. The search starts at the front, so the items before the match have already been visited, and the ones behind it have not. If I close the gap from the front instead of from the back, I only touch visited slots. The list then keeps its live items in a window that starts at an index, m_head, and each claim moves that index up by one.

On the unchanged list the match is always at m_head, so nothing moves: a hundred models mean a hundred comparisons and a hundred slot writes. If the first of a hundred views goes away and the other ninety-nine stay in order, the stale item sits at the front of the window throughout. Each model then takes two comparisons and one move, so 99 moves in all. Today the same render shifts 98 items, then 97, and so on down to zero, which is 4851.

A mixed example shows that the outcome holds. With old items A, B and C and models B and D, the present code compares A and B, takes B out and leaves A and C; D then matches neither and gets a new view through OnAdded. Under the new search B is again found on the second comparison. A moves into the second slot, the first slot becomes null and m_head becomes 1. D is compared with A and C, in that order, and gets a new view. A and C remain as leftovers, still in their old order.

A tempting shortcut is to resume each search just after the previous match and wrap around. I reject it because it can change which view is handed out when two old items equal the same model: today the first unclaimed one always wins. A dictionary keyed by model is also out, since the only notion of equality here is AreModelsEquals, which offers no hash. Searching from m_head with the window kept in order makes the same comparisons, with the same arguments in the same sequence, as Find does now.

There is a case where the new scheme does writes that today's does not. If the models come back fully reversed, each match is at the end of the window, so Remove shifts nothing while my version slides every visited item up by one. For four items that is three, two, one and zero moves. The number of moves never exceeds the comparisons just made, though, and the second scan inside Remove disappears, so I accept it. A full reversal stays quadratic in comparisons either way.

The two delayed renders carry the same Find and Remove pair and work on the same m_items, queuing themselves again through Timer.Run. I cannot leave them alone, because a predicate that runs over the whole list would meet the emptied slots and fail on a null item. Rather than teach three copies about the window, I put the claim-or-create step into one private method, AcquireItem, and have all three call it. It keeps the existing sequence: a matched item only has its stored model replaced, and an unmatched model goes through OnAdded and then SetModel.

The window can be observed from outside. A postRender callback can read the list while a render is under way, and a delayed render leaves it half claimed between ticks. At those moments Count, the enumerator and GetViewAt cover only the unclaimed items, because claimed ones have really left m_items. To keep that, Count subtracts m_head, GetViewAt checks against Count and offsets the index by m_head, and the enumerator skips the claimed slots. Outside a render m_head is zero and all three reduce to what they are now.

For the enumerator I keep the foreach over m_items and count down the claimed slots, rather than switching to an index loop. The list's own enumerator objects when the list is modified underneath it, and an index loop would silently carry on with whatever is in the slots. A caller that renders in the middle of its own enumeration should go on hearing about it.

RemoveAll is the place to close the window. It drops the claimed slots with a single RemoveRange and sets m_head back to zero before it passes the list on for removal, so the removal code only ever receives real items. Doing the reset first also means that a callback reading Count while views are being removed gets a consistent number. If a subclass throws halfway through a render, m_head stays where it is, and the next search simply starts from the items that are still unclaimed.

Nothing changes for the subclasses. KeyedViewList, PooledKeyedViewList, StructViewList and PooledStructViewList override AreModelsEquals, OnAdded and OnRemoved, and all three keep their signatures. I also set each claimed slot to null instead of leaving the old reference there. That keeps the rule simple: whatever is in m_items from m_head on is unclaimed, and nothing before it is an item.

Tests should pin behaviour first, with a small subclass that records its calls. Worth covering are the same models twice, with no additions or removals and the same view instances; A, B, C followed by B, D, with B's view reused and A removed before C; two equal models, which need two distinct views that keep their order on the next render; and a postRender callback that checks Count, GetViewAt(0) and enumeration against the unclaimed items. Counting AreModelsEquals calls on an unchanged list guards the search, but not the moves, so a timing check on a long list is still worth doing by hand.

@@ -37,6 +37,11 @@
 
 		List<Item> m_items = new List<Item>();
 		/// <summary>
+		/// Number of emptied slots at the front of m_items, whose items a render in progress has
+		/// already claimed. The unclaimed items start here; RemoveAll sets it back to zero.
+		/// </summary>
+		int m_head;
+		/// <summary>
 		/// Buffer filled during a render and swapped with m_items at the end, so the old list stays
 		/// searchable while the new order is built.
 		/// </summary>
@@ -51,7 +56,7 @@
 		{
 			get
 			{
-				return m_items.Count;
+				return m_items.Count - m_head;
 			}
 		}
 
@@ -82,23 +87,7 @@
 			{
 				// Lets each view see its position in the array while it is bound.
 				ViewContext.ChildIndex = i;
-				var model = models[i];
-				// Searches only old items not yet claimed, and a claimed item is removed below.
-				// Two equal models in one array therefore get two views.
-				var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
-				if (item == null)
-				{
-					var v = OnAdded(model);
-					v.SetModel(model);
-					item = new Item { model = model, view = v };
-				}
-				else
-				{
-					m_items.Remove(item);
-					// Only the stored model changes; the view keeps the model it was given by
-					// SetModel.
-					ChangeModel(item, model);
-				}
+				var item = AcquireItem(models[i]);
 				m_next.Add(item);
 				if (postRender != null)
 					postRender(item.view, item.model);
@@ -134,19 +123,7 @@
 					return;
 				if (index < models.Length)
 				{
-					var model = models[index++];
-					var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
-					if (item == null)
-					{
-						var view = OnAdded(model);
-						view.SetModel(model);
-						item = new Item { model = model, view = view };
-					}
-					else
-					{
-						m_items.Remove(item);
-						ChangeModel(item, model);
-					}
+					var item = AcquireItem(models[index++]);
 					if (postRender != null)
 						postRender(item.view, item.model);
 					m_next.Add(item);
@@ -180,19 +157,7 @@
 					return;
 				if (index < models.Length)
 				{
-					var model = models[index++];
-					var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
-					if (item == null)
-					{
-						var view = OnAdded(model);
-						view.SetModel(model);
-						item = new Item { model = model, view = view };
-					}
-					else
-					{
-						m_items.Remove(item);
-						ChangeModel(item, model);
-					}
+					var item = AcquireItem(models[index++]);
 					if (render != null)
 						render(item.view);
 					m_next.Add(item);
@@ -217,7 +182,41 @@
 		public void RemoveAll()
 		{
 			NextVersion();
+			// Drops the emptied slots first, so only real items are left to remove.
+			if (m_head > 0)
+			{
+				m_items.RemoveRange(0, m_head);
+				m_head = 0;
+			}
 			RemoveAllAndClear(m_items);
+		}
+
+		/// <summary>
+		/// Claims the first old item that matches the model, or creates a new one.
+		/// Example: with A, B and C unclaimed and model B, A moves into B's slot and m_head steps
+		/// past the slot A had. A and C stay in order, and C is not touched.
+		/// </summary>
+		Item AcquireItem(TViewModel model)
+		{
+			// Searches only old items not yet claimed. Two equal models in one array therefore
+			// get two views.
+			for (var i = m_head; i < m_items.Count; i++)
+			{
+				var item = m_items[i];
+				if (!AreModelsEquals(ref item.model, ref model))
+					continue;
+				// Closes the gap from the front, so only slots that were just searched move.
+				for (var j = i; j > m_head; j--)
+					m_items[j] = m_items[j - 1];
+				m_items[m_head++] = null;
+				// Only the stored model changes; the view keeps the model it was given by
+				// SetModel.
+				ChangeModel(item, model);
+				return item;
+			}
+			var view = OnAdded(model);
+			view.SetModel(model);
+			return new Item { model = model, view = view };
 		}
 
 		void PrepareRender()
@@ -258,8 +257,15 @@
 
 		public IEnumerator<TView> GetEnumerator()
 		{
+			// Skips the slots emptied by a render in progress.
+			var claimed = m_head;
 			foreach (var item in m_items)
 			{
+				if (claimed > 0)
+				{
+					claimed--;
+					continue;
+				}
 				yield return item.view;
 			}
 		}
@@ -272,10 +278,10 @@
 		public TView GetViewAt(int index)
 		{
 			// The index follows the order of the last render.
-			if (index < 0 || index >= m_items.Count)
+			if (index < 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
 
-			return m_items[index].view;
+			return m_items[m_head + index].view;
 		}
 	}
 }
